The refund details screen should open with the payment method, notes and, for credit or debit, card details of the supplier it was given. Today that prefill is silently skipped if anything reads the controller's SupplierParameter before the record loads, leaving the user without the supplier's details. Reading that property must not affect the prefill, which should still happen at most once per controller.

OnAfterDataRecordLoaded decides whether to copy by testing _supplierParameter == null && SupplierParameter != null. The first half is meant to say "not copied yet", but the field only says "not resolved yet". Reading SupplierParameter fills that field, as the comment above the condition explains, so any earlier read of the property makes the first half false. The whole block is then skipped, with no error and nothing to show that the prefill was missed.

Take a supplier whose refund method is Debit, with the notes "Refund monthly". If the record loads before anyone touches the property, the field is null, the property read resolves the supplier, and the method and notes are copied. If the property is read once beforehand, the field already holds that supplier, null is not what the comparison finds, and the record keeps whatever it had. With the new condition both orders give the same result: _supplierDetailsCopied is false, the supplier is not null, and the record gets Debit and "Refund monthly". The card number and name follow when both sides are ICardPaymentDetails.

The cause is one field doing two jobs, so I give the second job its own boolean. Simply dropping the null test would cure the early read, but then every load would copy again and overwrite the payment method and notes with the supplier's values, probably including anything the user has typed since. Asking callers not to read the property early is no better, because it is public and nothing about a getter warns that reading it cancels a later step. Comparing the record's current values with empty ones would be a guess about what a fresh record contains.

I set the flag inside the branch, before the first assignment. A load without a usable supplier therefore leaves it false, and a later load can still copy once a supplier is there, just as the null field allows now. Setting it first also matches the present behaviour if an assignment throws: the field is already filled by then, so no second attempt is made today either. I read the property into a local so that the check and all the copying use the same supplier. The card rules themselves stay as they are, and the comment has to change because it describes the property read as the thing that limits the copy.

UIViewPresenter maps the SupplierRefundDetails view to this controller by its name, and a private field does not disturb that. A test should read SupplierParameter first, then load a record and expect the payment method and notes to be copied. A second should load, change the notes on the record, load again and expect the changed notes to survive. A third should load without a supplier and find the record untouched. Whether something already reads the property early still has to be checked, but the dependence on order is wrong either way.

@@ -20,6 +20,9 @@
 		private UISupplier _supplierParameter;
 		private ISupplier _supplier;
 		private IPaymentDetails _refundDetails;
+
+		// True once the details of the supplier parameter were copied to the loaded record.
+		private bool _supplierDetailsCopied;
 		#endregion
 
 		#region Public Properties
@@ -44,19 +47,25 @@
 
 		protected override void OnAfterDataRecordLoaded(UIPaymentDetails dataRecord)
 		{
-			// The branch runs only while the field is still null; inside it the property read
-			// fills the field, so the copy happens once at most. Without a supplier nothing is copied.
-			if (_supplierParameter == null && SupplierParameter != null)
+			// The copy happens once at most, on the first load that has a supplier, so that a later
+			// load does not overwrite the record again. Without a supplier nothing is copied.
+			// The flag records the copy itself: SupplierParameter is public and may be read before
+			// any record is loaded, so its backing field does not tell whether the copy was made.
+			var supplier = SupplierParameter;
+			if (!_supplierDetailsCopied && supplier != null)
 			{
-				dataRecord.PaymentMethod = SupplierParameter.RefundDetails.PaymentMethod;
-				dataRecord.Notes = SupplierParameter.RefundDetails.Notes;
+				// Set before copying, so a copy that fails part way is not started again.
+				_supplierDetailsCopied = true;
+
+				dataRecord.PaymentMethod = supplier.RefundDetails.PaymentMethod;
+				dataRecord.Notes = supplier.RefundDetails.Notes;
 				if (dataRecord.PaymentMethod != null)
 				{
 					// Card number and name are copied only for credit and debit methods.
 					if (dataRecord.PaymentMethod.MethodType == PaymentType.Credit ||
 						dataRecord.PaymentMethod.MethodType == PaymentType.Debit)
 					{
-						var sourceCardPaymentDetails = SupplierParameter.RefundDetails.BusinessObject as ICardPaymentDetails;
+						var sourceCardPaymentDetails = supplier.RefundDetails.BusinessObject as ICardPaymentDetails;
 						if (sourceCardPaymentDetails != null)
 						{
 							var targetCardPaymentDetails = dataRecord.BusinessObject as ICardPaymentDetails;
